Parallel evaluation in CalculationVisitor is spent on whatever Evaluate reaches first. A single object or a three-item array at the top uses up ParallelTaskSize, so a very long array further down is no longer split by that visitor, and a tiny array is handed to the parallel path for nothing.

Let callers set an optional minimum array length for splitting. Anything shorter, single objects included, should run serially and leave ParallelTaskSize in force for longer arrays below or afterwards. Work already inside a parallel segment must not split again. With no minimum set, behaviour stays as it is today.

Evaluate copies ParallelTaskSize into a local called task and immediately sets the property to zero. That happens before the array != null check, so the reset takes place even when the root turns out not to be an array at all. From then on this visitor has no parallel size left, and the comment says outright that it is not restored. The intention is to stop nested parallel runs, but the effect is that the first root to arrive uses up the setting, whether or not it is worth splitting.

The second half of the problem is the test task > 0. It looks only at the segment size and never at how many items there are. A three-item array goes through CreateSegments and ParallelForEach just as a ten-thousand-item one does, with a separate visitor created per segment. For short arrays that is overhead with little to gain.

I want one extra setting, ParallelMinimumItemCount, defaulting to zero. The split condition becomes task > 0 and array.Length >= minimumItemCount, and the reset to zero happens only when the minimum is zero or less. With the default, the length comparison is always true and the reset always runs, so existing callers keep both the split decision and the one-shot nature of ParallelTaskSize. A negative value behaves the same way as zero.

Take ParallelTaskSize = 100 and a single object as root, with a 10,000-item array below it evaluated by the same visitor. Today the first call takes task = 100, sets the property to 0 and finds no array; when the long array arrives, task is 0 and it is not split. With a minimum of 500, the first call leaves the property at 100, and the long array then sees task = 100 and 10,000 >= 500, so it is split. Now take a three-item array as root: today task > 0 sends it to the parallel path, while with the minimum 3 >= 500 is false and it takes the serial alternative, again leaving 100 in place for whatever is nested in its items.

I considered keeping the reset and putting the value back after a short array has been handled. That needs care for every item, for sibling arrays within one item, and for exceptions that leave Evaluate early. Not clearing the property at all when a minimum is set avoids this: there is nothing to restore, and a second long array next to the first is split as well. I also considered deriving the threshold from ParallelTaskSize, say by refusing to split anything that fits into one segment, but that would alter results for callers who only set the size today, and the right cut-off depends on how costly each item is.

Leaving the property set raises the nesting question that the reset was there to answer. Inside ParallelForEach each segment works on its own visitor from CreateChildVisitorForParallelExecution, not on this one. I expect that visitor to start with a size of zero, but I cannot confirm it from these lines, so when a minimum is set I clear ParallelTaskSize on it explicitly. I make that conditional so that the default path does exactly what it does now, even if the child visitor turns out to carry a size of its own.

One visible consequence needs documenting: with a minimum set, ParallelTaskSize still holds its value after Evaluate returns, whereas today it reads zero once array iteration has been considered. The comment on ParallelTaskSize claims an unconditional reset, so it has to be qualified. Splitting can now also start at a deeper level, where the current context may be a different one; its ParallelForEach probably behaves the same, but that deserves a check.

Tests should pin the boundary: with a minimum of 500, an array of 499 items is not split and one of 500 is. They should cover a single object above a long array, two long sibling arrays that are both split, and a long array inside a segment that stays unsplit. A last case should leave the minimum at zero and confirm that a short outermost array still goes parallel and that ParallelTaskSize reads zero afterwards.

@@ -15,10 +15,20 @@
 	public class CalculationVisitor : EvaluationVisitor
 	{
 		/// <summary>
-		/// Segment size for parallel array evaluation; zero or less means serial. Evaluate resets
-		/// it to zero before iterating, so only the outermost array level runs in parallel.
+		/// Segment size for parallel array evaluation; zero or less means serial. Unless
+		/// ParallelMinimumItemCount is set, Evaluate resets it to zero before iterating, so only
+		/// the outermost array level runs in parallel.
 		/// </summary>
 		public int ParallelTaskSize { get; set; }
+
+		/// <summary>
+		/// Smallest array length that is split into parallel segments when ParallelTaskSize is
+		/// set. Shorter arrays and single objects are evaluated serially and leave
+		/// ParallelTaskSize in force, so a longer array below or after them can still be split.
+		/// Arrays inside a parallel segment are never split again. With zero or less, which is the
+		/// default, the length is ignored and ParallelTaskSize is used up by the first evaluation.
+		/// </summary>
+		public int ParallelMinimumItemCount { get; set; }
 
 		#region Construction
 
@@ -112,14 +122,19 @@
 				{
 					//If root object is array, we need to iterate the context over individual items
 					Functions.GetContextArray(root, out var array, out var multiLeve);
-					// The saved size decides this call's mode; the reset applies to everything
-					// evaluated below, and it is not restored afterwards.
+					// The saved size and minimum decide this call's mode.
 					var task = ParallelTaskSize;
-					ParallelTaskSize = 0; //Don't allow nested parallel executions
+					var minimumItemCount = ParallelMinimumItemCount;
+					// Without a minimum the reset applies to everything evaluated below, and it is
+					// not restored afterwards. With a minimum the size is kept, so that a short
+					// array or a single object does not use it up before a long array is reached;
+					// nesting is then prevented on the visitors of the segments.
+					if (minimumItemCount <= 0)
+						ParallelTaskSize = 0; //Don't allow nested parallel executions
 					if (array != null)
 					{
 						var removeLeafCount = 0;
-						if (task > 0)
+						if (task > 0 && array.Length >= minimumItemCount)
 						{
 							//Evaluate segments in parallel
 							var segments = array.CreateSegments(task).ToList();
@@ -133,6 +148,10 @@
 								// CurrentContext and Root change per item and cannot be shared
 								// across threads.
 								var visitor = rootVisitor.CurrentContext.CreateChildVisitorForParallelExecution(list.First());
+								// With a minimum set the size was not reset above, so make sure here
+								// that a segment never splits its own arrays again.
+								if (minimumItemCount > 0)
+									visitor.ParallelTaskSize = 0;
 								results[(int)index] = list.Select(item => evaluateChildExpression(visitor, expression, item)).ToArray();
 							});
 							//Combine segment result arrays to single array and filter empties out as opposed to nonparallel alternative
